On the 商品キーワード register page, going back to the list throws away whatever has been typed. Someone who fills in a name, then goes to the list to check which 表示順 is free, has to type everything again on return.

Typed input should survive that trip. When the user returns to the register page in the same session, both fields should show what was there, even if incomplete or not yet valid, with a short message saying it was restored. A successful registration or a reset should discard it, and leaving with both fields blank should keep nothing.

The back button handler, clbtn戻る_Click, does one thing today: it redirects to 商品キーワードList.aspx. Its own comment admits the consequence, that anything typed on the page is dropped. SetUpPage has an empty body, so nothing fills the two boxes when the page is opened again. Whatever the user had typed exists only in the request that carried the click, and the redirect ends it.

That matters because one of the two fields is a display order. To choose a sensible number a user needs to know which numbers are taken, and the natural place to look is the list, which is exactly where the back button goes. So the most reasonable detour from this form is the one that costs the user the input. The header comment already promises that input is kept when the logic rejects an entry, and losing it on a voluntary look at the list is out of step with that.

Take a name of 冷凍食品 and a display order of 10. Under the present lines, clicking back redirects at once, and the next opening of the register page shows two empty boxes. Under the new lines, the click first puts the strings 冷凍食品 and 10 into the session, then redirects. On the next opening SetUpPage calls RestoreDraft, which finds both strings, sets them into the boxes and shows 入力途中の内容を復元しました。 so that the filled form is not a surprise.

The tempting shortcut is to reuse CreateVO and keep the resulting 商品キーワードVO. I decide against it, because CreateVO converts the display order with GeneratorUtil.ToIntValue, and the comment there says this relies on the validators having accepted the text. A draft is by nature unfinished. With 冷凍食品 and a display order of abc, or none at all, the conversion has no trustworthy input. Keeping the raw Text of both boxes avoids that: abc comes back as abc, and the validators judge it when the user tries to register.

Another route would be to pass the values through the list page in the query string, but then the list would have to carry them and hand them back, which spreads a concern of this form into a second page. The session keeps the whole thing inside this class. I store two plain strings rather than a small draft class, since strings are safe whatever session store is configured, while a custom type would have to be serializable and stay loadable after the site is rebuilt.

The lifetime of the draft needs a clear rule. I do not remove it when it is restored, because a simple reload of the page would then lose it again. It lives until one of three things happens: a successful registration, a reset, or a later click on back, which overwrites it with whatever the boxes hold at that moment.

On registration, the draft has to go only after the logic has accepted the entry. The line that sets 登録しました。 is reached only on success, so clearing just before it is the right spot. If the entry is rejected, the session is left alone and the form keeps its text as before. Clearing before the redirect also matters, since I should not count on code after Redirect being run.

Reset currently empties the two boxes, and its comment says nothing has been saved at that point. That stops being true once a draft may be sitting in the session. If reset cleared only the boxes, a user who reset the form and left by some other link would find the old text back on the next visit. So reset drops the draft too, and the comment has to say so.

Leaving with nothing typed is the other edge. If SaveDraft stored two empty strings, the next opening would announce a restoration of nothing. It therefore checks both texts after trimming, and when both are blank it clears the draft instead. This also covers a user who empties a restored form by hand and goes back: the older draft does not reappear. When only one box is filled, both are stored, so an empty display order returns as empty beside its name.

RestoreDraft must never run on a postback, or it would overwrite what the user has just typed with the older draft. It belongs in SetUpPage, which serves only the first opening of the page, and I note that in a comment there because the body is no longer empty and the condition now carries weight.

A few things outside this class deserve a check. The back button should not trigger validation in the markup, or an invalid entry may be stopped in the browser before the handler runs; probably that is already so, since leaving should be possible with an empty form. MessageAjax.SetInfo is used here just before a redirect, so it probably also displays when called during a first load. And if one browser session can pass from one login to another without being abandoned, the draft would pass with it, so logout should be confirmed to end the session.

Two tabs on the same session share one draft, so the last click on back wins, and a registration in one tab drops a draft left by the other. For a form of two fields I accept that; keeping drafts apart by tab would need an identifier carried through the list page, far more machinery than the loss justifies.

Tests should pin down the round trip for 冷凍食品 with 10, and for 冷凍食品 with abc, expecting the same text in both boxes and the restore message. They should also check that a reload keeps the restored text, that reopening after a successful registration or a reset gives empty boxes and no message, that a UserException leaves an existing draft in place, and that going back with blank boxes stores nothing and removes an earlier draft. The value object handed to Register is built as before, so what gets registered does not change.

@@ -3,7 +3,9 @@
  * checks page validation, builds a 商品キーワードVO with CreateVO, and passes it to
  * 商品キーワードLogic.Register. On success it shows an info message and goes to 商品キーワードList.aspx. A
  * UserException from the logic is shown as an error, and the user stays on this page with the
- * input kept.
+ * input kept. Going back to the list keeps the typed text in the session as a draft, and the next
+ * opening of this page puts it back into the form. The draft is dropped by a successful register,
+ * by a reset, or by going back with both boxes blank.
  */
 using System;
 using System.Web;
@@ -34,6 +36,16 @@
     public partial class 商品キーワードRegister : BasePage
     {
         /// <summary>
+        /// Session key of the draft text for 商品キーワード名
+        /// </summary>
+        private const string DraftKey商品キーワード名 = "商品キーワードRegister.Draft.商品キーワード名";
+
+        /// <summary>
+        /// Session key of the draft text for 表示順
+        /// </summary>
+        private const string DraftKey表示順 = "商品キーワードRegister.Draft.表示順";
+
+        /// <summary>
         /// Page_Load
         /// </summary>
         /// <param name="sender">sender</param>
@@ -83,6 +95,9 @@
                 return;
             }
 
+            // The entry is registered, so an earlier draft of it must not come back on the next visit.
+            ClearDraft();
+
             MessageAjax.SetInfo("登録しました。");
             
             new PageTransfer("商品キーワードList.aspx").Redirect();
@@ -95,7 +110,10 @@
         /// <param name="e">e</param>
         protected void clbtnリセット_Click(object sender, EventArgs e)
         {
-            // Only the two text boxes are cleared; nothing has been saved at this point.
+            // The draft goes together with the two text boxes; otherwise the discarded text would
+            // return the next time the page is opened. No registered data is touched.
+            ClearDraft();
+
             this.txt商品キーワード_商品キーワード名.Text = string.Empty;
             this.txt商品キーワード_表示順.Text = string.Empty;
         }
@@ -107,7 +125,10 @@
         /// <param name="e">e</param>
         protected void clbtn戻る_Click(object sender, EventArgs e)
         {
-            // Leaves without registering, so anything typed on this page is dropped.
+            // Leaves without registering. The typed text is kept as a draft so that the user can
+            // look at the list and then carry on with the same entry.
+            SaveDraft();
+
             new PageTransfer("商品キーワードList.aspx").Redirect();
         }
 
@@ -116,6 +137,9 @@
         /// </summary>
         private void SetUpPage()
         {
+            // Runs only when the page is first opened, never on a postback, so the draft cannot
+            // overwrite text the user has just typed.
+            RestoreDraft();
         }
 
         /// <summary>
@@ -132,5 +156,54 @@
             VO.表示順 = GeneratorUtil.ToIntValue(this.txt商品キーワード_表示順.Text);
             return VO;
         }
+
+        /// <summary>
+        /// SaveDraft
+        /// </summary>
+        private void SaveDraft()
+        {
+            string 商品キーワード名 = this.txt商品キーワード_商品キーワード名.Text;
+            string 表示順 = this.txt商品キーワード_表示順.Text;
+
+            if (商品キーワード名.Trim().Length == 0 && 表示順.Trim().Length == 0)
+            {
+                // Nothing worth keeping, and an older draft is out of date as well.
+                ClearDraft();
+                return;
+            }
+
+            // The raw text is kept, not a VO, because a draft may not have passed the validators.
+            Session[DraftKey商品キーワード名] = 商品キーワード名;
+            Session[DraftKey表示順] = 表示順;
+        }
+
+        /// <summary>
+        /// RestoreDraft
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string 商品キーワード名 = Session[DraftKey商品キーワード名] as string;
+            string 表示順 = Session[DraftKey表示順] as string;
+
+            if (商品キーワード名 == null && 表示順 == null)
+            {
+                return;
+            }
+
+            // The draft stays in the session here, so reloading the page does not lose it.
+            this.txt商品キーワード_商品キーワード名.Text = 商品キーワード名;
+            this.txt商品キーワード_表示順.Text = 表示順;
+
+            MessageAjax.SetInfo("入力途中の内容を復元しました。");
+        }
+
+        /// <summary>
+        /// ClearDraft
+        /// </summary>
+        private void ClearDraft()
+        {
+            Session.Remove(DraftKey商品キーワード名);
+            Session.Remove(DraftKey表示順);
+        }
     }
 }
